The thumbnail gallery's scroll handler answers line, page and thumb codes, but the standard codes for jumping to the top or bottom (6 and 7) do nothing, so a long gallery has to be walked page by page. Please make code 6 show the first row and code 7 the last position that scrolling allows, repainting only if the row changes. Paging down must also stop at row 0 when the gallery is shorter than a page: today it stores a negative top row. Other scrolling should behave as it does now.

HandleGalleryScroll switches on the scroll code and has branches for codes 0 to 5: one line up or down, one page up or down, and the two thumb codes that take nPos directly. Anything else lands in the default branch, which just breaks. On the platform, codes 6 and 7 are the vertical scroll requests for top and bottom, so a request to jump to either end reaches this method and leaves the top row at 0x108 where it was.

The first is simple, since the top is row 0. The second needs a definition of the bottom, and the present code already has one: the maximum at 0x10c, minus the page rows at 0xdc, plus 1. The line-down branch, the page-down branch and the thumb branch each spell that expression out for themselves. With a maximum of 10 and 3 page rows it gives 8, and 8 is where line down stops today.

That expression has a hole that matters as soon as I want to jump straight to it. If the page holds more rows than the maximum accounts for, it goes negative. With a maximum of 1 and 5 page rows it is 1 - 5 + 1, which is -3. Jumping to the bottom by that raw formula would put the gallery at row -3, which contradicts the summary above the method, where the top row is kept between 0 and the limit.

Page down already falls into this. From top row 0 with the same figures, it stores 0 + 5, compares 5 with -3, finds it larger, then stores -3, passes -3 to ammu and repaints. Nothing afterwards in that branch brings the value back to 0. Line down does not repair it either: it tries -2, finds that -2 is not at most -3, and restores -3. So a short gallery can be left with a negative top row by a single page-down request.

I therefore want one place that answers how far down the top row may go, with a floor of 0. GetLastGalleryTopRow does that: it computes the same expression and returns 0 when the result is negative. For 10 and 3 it returns 8, exactly as before; for 1 and 5 it returns 0. Code 7 and page down both use it, so the bottom means the same thing however the user gets there.

The other repeated piece is what happens once a row is accepted: store it at 0x108, call ammu with bar 1 and the row, and invalidate the window. Every moving branch carries its own copy, and page down carries two. Adding the new codes inline would create yet another, so I put the sequence in SetGalleryTopRow and let all branches use it. It applies no limit of its own, because the branches differ in how they treat a row out of range.

I considered a smaller route, in which codes 6 and 7 simply rewrite nPos and fall into the thumb branch. I decided against it. That branch ignores a position beyond the limit instead of clamping it, and its test uses the raw expression. In the short gallery, position 0 fails the test because 0 is not at most -3, so even a jump to the top would be refused there. It also notifies and repaints when the row is unchanged, which I do not want for the jumps.

For the same reason I leave the thumb condition as it stands. Swapping in the floored limit would make position 0 newly acceptable in a short gallery, and nobody has asked for that. Only the body of the branch moves to the shared setter, with the same store, the same ammu arguments and the same invalidation in the same order.

Line down becomes simpler. Today it writes the incremented row first, tests it, and writes the old value back if it went too far. Testing before storing gives the same end result without the temporary value. From row 7 with a maximum of 10 and 3 page rows it moves to 8; from row 8 it tries 9, which exceeds 8, and stays. In the short gallery from row 0, 1 is neither at most -3 nor at most 0, so it stays put under both versions.

Page down keeps its habit of notifying and repainting even when the row does not change, because the comment above it states that explicitly and something may depend on it. From row 7 with 10 and 3, it still computes 10 and settles on 8. Only the negative case differs: from row 0 with 1 and 5 it now computes 5, clamps to 0, and passes 0 to ammu where it used to pass -3.

Line up and page up keep their own conditions and merely hand the accepted row to the setter. Page up has already written num4 to 0x108 by the time it decides whether to notify, so the setter stores the same value again. That is harmless, and reworking the branch to avoid it would touch logic that already does the right thing.

For the jumps, the target is 0 for code 6 and the floored limit for code 7, and the setter runs only when the target differs from the current top row. From row 5 with 10 and 3, code 6 goes to 0 and code 7 to 8, where both leave 5 today. A second code 7 at row 8 does nothing, which avoids flicker if a key is held down. Should the top row ever sit past the limit, perhaps after a resize, code 7 brings it back.

On compatibility, the scroll handler's signature is unchanged, and the two helpers are additions that take a CThumbnailGalleryWindow pointer. The program has another gallery window type that makes its own ammu calls, and I leave that one alone. Whether a key handler already turns Home and End into codes 6 and 7 still has to be checked; if none does, the codes will probably arrive only from the scroll bar itself. The summary on the handler now refers to the shared limit instead of restating the formula.

A test should pin the numbers rather than the shape. With a maximum of 10 and 3 page rows: code 7 from 0 gives 8, code 6 from 8 gives 0, code 1 from 8 stays at 8, and code 3 from 7 gives 8. With a maximum of 1 and 5 page rows: codes 3 and 7 from 0 both leave 0. It should also check that codes 6 and 7 make no ammu call when the row is already the target, that code 3 still makes one, and that a thumb position of 9 in the first setup is still ignored.

@@ -1185,15 +1185,40 @@
     }
 
     /// <summary>
-    /// Moves the top row at 0x108 while keeping it between 0 and the maximum at 0x10c minus the
-    /// page rows at 0xdc plus 1. Each accepted change calls ammu(a, 1, row, 1) and repaints. The
-    /// cursor is reset after every code, whether handled or not.
+    /// Returns the largest top row that scrolling may reach: the maximum at 0x10c minus the page
+    /// rows at 0xdc plus 1, or 0 when that is negative. A maximum of 10 and 3 page rows give 8; a
+    /// maximum of 1 and 5 page rows give 0.
+    /// </summary>
+    internal unsafe static int GetLastGalleryTopRow(CThumbnailGalleryWindow* a)
+    {
+        int lastRow = ((*(int*)(((int)a) + 0x10c)) - (*(int*)(((int)a) + 0xdc))) + 1;
+        if (lastRow < 0)
+        {
+            return 0;
+        }
+        return lastRow;
+    }
+
+    /// <summary>
+    /// Stores row as the top row at 0x108, calls ammu(a, 1, row, 1) and repaints. The row is taken
+    /// as given, so callers apply the limits first.
+    /// </summary>
+    internal unsafe static void SetGalleryTopRow(CThumbnailGalleryWindow* a, int row)
+    {
+        *(int*)(((int)a) + 0x108) = row;
+        ammu((CWnd*)a, 1, row, 1);
+        InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
+    }
+
+    /// <summary>
+    /// Moves the top row at 0x108 while keeping it between 0 and GetLastGalleryTopRow. Each
+    /// accepted change goes through SetGalleryTopRow. The cursor is reset after every code, whether
+    /// handled or not.
     /// </summary>
     internal unsafe static void HandleGalleryScroll(CThumbnailGalleryWindow* a, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
     {
         int num3;
         int num4;
-        int num5;
         int num6;
         int num7;
         int num8;
@@ -1207,28 +1232,19 @@
                     {
                         break;
                     }
-                    *(int*)(((int)a) + 0x108) = num11 - 1;
-                    ammu((CWnd*)a, 1, num11 - 1, 1);
-                    InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
+                    SetGalleryTopRow(a, num11 - 1);
                 }
                 break;
 
-            // Moves down one row tentatively and restores the old value if it passes the limit;
-            // with a maximum of 10 and 3 page rows, row 8 is the last accepted.
+            // Moves down one row unless that would pass the last top row; with a maximum of 10 and
+            // 3 page rows, row 8 is the last accepted.
             case 1:
                 {
-                    int num2;
-                    int num1 = (int)(*(int*)(((int)a) + 0x108));
-                    num1++;
-                    *(int*)(((int)a) + 0x108) = num1;
-                    num2 = *(int*)(((int)a) + 0x10c);
-                    if (num1 <= (num2 - (*(int*)(((int)a) + 0xdc))) + 1)
-                    {
-                        ammu((CWnd*)a, 1, num1, 1);
-                        InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
-                        break;
-                    }
-                    *(int*)(((int)a) + 0x108) = num1 - 1;
+                    int num1 = (*(int*)(((int)a) + 0x108)) + 1;
+                    if (num1 <= GetLastGalleryTopRow(a))
+                    {
+                        SetGalleryTopRow(a, num1);
+                    }
                 }
                 break;
 
@@ -1246,30 +1262,23 @@
                     num4 = *(int*)(((int)a) + 0x108);
                     if (num10 != num4)
                     {
-                        ammu((CWnd*)a, 1, num4, 1);
-                        InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
+                        SetGalleryTopRow(a, num4);
                     }
                     break;
                 }
 
-            // Moves down a page and clamps to max - page + 1; with a maximum of 10 and 3 page
+            // Moves down a page and clamps to the last top row; with a maximum of 10 and 3 page
             // rows, top 7 becomes 10 and is then clamped to 8. This path notifies even when the
             // row did not change.
             case 3:
                 {
-                    num5 = *(int*)(((int)a) + 220);
-                    *(int*)(((int)a) + 0x108) = (int)((*(int*)(((int)a) + 0x108)) + num5);
-                    num6 = *(int*)(((int)a) + 0x108);
-                    num7 = ((*(int*)(((int)a) + 0x10c)) - num5) + 1;
+                    num6 = (*(int*)(((int)a) + 0x108)) + (*(int*)(((int)a) + 0xdc));
+                    num7 = GetLastGalleryTopRow(a);
                     if (num6 > num7)
                     {
-                        *(int*)(((int)a) + 0x108) = num7;
-                        ammu((CWnd*)a, 1, num7, 1);
-                        InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
-                        break;
-                    }
-                    ammu((CWnd*)a, 1, num6, 1);
-                    InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
+                        num6 = num7;
+                    }
+                    SetGalleryTopRow(a, num6);
                 }
                 break;
 
@@ -1280,9 +1289,20 @@
                 num8 = *(int*)(((int)a) + 0x10c);
                 if ((((int)nPos) <= num8) && (((int)nPos) <= (num8 - (*(int*)(((int)a) + 0xdc))) + 1))
                 {
-                    *(int*)(((int)a) + 0x108) = (int)nPos;
-                    ammu((CWnd*)a, 1, (int)nPos, 1);
-                    InvalidateRect((*(int*)(((int)a) + 0x20)), 0, 1);
+                    SetGalleryTopRow(a, (int)nPos);
+                }
+                break;
+
+            // Jumps to the first row (6) or to the last top row (7); with a maximum of 10 and 3
+            // page rows, code 7 gives row 8. Notifies and repaints only when the row changes.
+            case 6:
+            case 7:
+                {
+                    int target = (nSBCode == 6) ? 0 : GetLastGalleryTopRow(a);
+                    if (target != (*(int*)(((int)a) + 0x108)))
+                    {
+                        SetGalleryTopRow(a, target);
+                    }
                 }
                 break;
 
